The state fixers for a run location all start at once. Run starts each command right after creating it and never waits for an earlier one to finish. The ordinal id order is meant to fix the run order, but with asynchronous fixers it only fixes the start order. A fixer that depends on an earlier one's result can therefore run against stale state. The caller also cannot learn when the fixers are done.

Wanted: fixers run one at a time in id order, including across back-to-back Run calls. Run should also accept an optional callback that fires once that run's fixers have all finished.

Today Run walks the sorted definitions, skips those with the wrong location or unmet requirements, builds the command data and creates each command through CommandFactory.Create. It then calls command.AutoRunStatePatrol() straight away in the same loop iteration. Completion is wired to OnCommandComplete, which only logs. Nothing connects one command's completion to the next command's start.

A completion callback is passed to the factory, so these commands probably finish asynchronously. The sorting comment says the ordinal sort "fixes the run order", but that is only true of the order in which commands are kicked off. Take two definitions "a1" and "a2", both at AfterWorldInit. Under the present lines, a1.AutoRunStatePatrol() and a2.AutoRunStatePatrol() both run inside one Run call, before either completes. Under the new lines, only a1 starts during Run. a2 starts from a1's completion callback.

The game calls Run twice: once with BeforeWorldInit and the state data parameters, and once with AfterWorldInit and no extra data. If a BeforeWorldInit fixer is still running when the AfterWorldInit call arrives, the AfterWorldInit fixers would today start on top of it. The manager is a lazily created singleton, so it is the natural place to own a single queue that spans both calls.

I want one queue per manager instance and at most one running command. Run still does everything it does now up to creating the command: the location filter, MeetsRequirements, the copied data, the type key and the extra data. Commands the factory cannot create are still skipped silently. The only difference is that the created command is enqueued instead of started. Creation stays inside Run because requirements and data are evaluated at call time today. Deferring creation would change which player level or quest state a fixer sees, and that is not the point here.

A private RunNext method drains the queue. While nothing is running and entries remain, it dequeues one, records it as runningCommand, logs "Running state fixer {0} ({1})" with the same arguments as today, and calls AutoRunStatePatrol. The log line moves from Run to the moment the command actually starts, so it keeps meaning what it says. OnCommandComplete keeps its log line. It then clears runningCommand, but only if the completed command is the one recorded, and calls RunNext. It has to become an instance method to reach the queue. The method group passed to CommandFactory.Create is unchanged in shape, so the factory call itself needs no change.

A command may complete synchronously inside AutoRunStatePatrol. Then OnCommandComplete re-enters RunNext while the outer loop is still on the stack. Chained re-entry would nest one stack frame per fixer. A draining flag makes the inner call return at once; the outer while loop sees runningCommand cleared and picks up the next entry. The flag is reset in a finally block, so an exception thrown out of a command does not leave the manager refusing to drain for the rest of the session. That exception still propagates to the caller, as it does today.

For the completion callback I considered invoking it directly at the end of Run when the run enqueued nothing. That would break ordering: it could fire while an earlier run's fixers are still pending. Instead, Run enqueues a marker entry carrying the callback and no command, whenever a callback is given. RunNext invokes a marker's callback and moves on. A run whose fixers were all filtered out then reports completion exactly when everything queued before it is done, which is immediately if the queue is idle. The callback runs inside the draining loop. If it calls Run again, that call only enqueues, and the outer loop picks the new entries up.

The new parameter is optional and comes last, as System.Action onComplete = null. Both existing calls compile unchanged and get no callback. What they do see differently is timing: fixers after the first may now start after Run returns. That is the requested difference.

One risk is a command that never calls its completion callback. Today that costs nothing beyond a missing log line. With the queue, every later fixer and callback would wait forever. I accept that, because completion is already part of the command contract the factory takes. Adding timeouts would be speculative, since the file has no timer facility. Stray completions are harmless: a second completion from an already finished command, or a completion from a command that is not the recorded one, is logged and otherwise ignored.

The header comment says commands are started directly and that completion only logs. Both claims become false, so I update it and the class summary to describe the sequential queue and the callback. The comment that a command the factory cannot create is skipped without any log entry stays true.

A test should pin down several cases. With two definitions whose commands do not complete synchronously, only the first has had AutoRunStatePatrol called after Run, and the second starts after the first's completion. A command that completes synchronously lets the next one start within the same Run call, without nesting RunNext. A callback passed to Run fires after that run's last command and not before. With no matching definitions and an idle queue, the callback fires before Run returns. A second Run issued while the first is pending queues behind it. Finally, the extra data and the type key end up in the command data exactly as before.

@@ -2,8 +2,10 @@
  * Runs the state-fixer commands of the config that belong to a given run location. The definitions
  * are read once, in ordinal id order. Run skips any definition whose location differs or whose
  * level or quest requirement the player fails. For each remaining one it builds command data and
- * creates the command through CommandFactory. It then starts the command with AutoRunStatePatrol.
- * Completion only writes a log line.
+ * creates the command through CommandFactory and queues it. Queued commands start one at a time with
+ * AutoRunStatePatrol, each only after the previous one completes, so later fixers see the state left by
+ * earlier ones; this holds across Run calls too. An optional callback given to Run fires once every
+ * command that Run queued (and everything queued before it) has completed.
  */
 using System.Collections.Generic;
 using gs.data;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Runs the user-state fixer commands of the config ("userstatefixercommands") at their run location, for players
-	/// whose level and quest phase meet the command's requirements. Each runs through its AutoRunStatePatrol.
+	/// whose level and quest phase meet the command's requirements. The commands run one after another through
+	/// AutoRunStatePatrol, in id order.
 	/// </summary>
 	public class StatePatrolToolManager
 	{
@@ -22,6 +25,10 @@
 		private static StatePatrolToolManager instance;
 
 		private List<StatePatrolToolCommandDef> commandDefs;
+
+		private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+		private BaseCommand runningCommand;
+		private bool draining;
 
 		public static StatePatrolToolManager Instance
 		{
@@ -35,7 +42,7 @@
 			}
 		}
 
-		public void Run(StatePatrolToolCommandDef.RunLocations runLocation, Dictionary<string, object> extraCommandData = null)
+		public void Run(StatePatrolToolCommandDef.RunLocations runLocation, Dictionary<string, object> extraCommandData = null, System.Action onComplete = null)
 		{
 			foreach (StatePatrolToolCommandDef def in CommandDefs)
 			{
@@ -67,9 +74,17 @@
 					continue;
 				}
 
-				logger.Info("Running state fixer {0} ({1})", def.Id, def.Command);
-				command.AutoRunStatePatrol();
+				pendingCommands.Enqueue(new PendingCommand(def, command, null));
 			}
+
+			if (onComplete != null)
+			{
+				// The callback waits behind this run's commands and behind any commands an
+				// earlier Run still has pending, so it fires in order even when nothing matched.
+				pendingCommands.Enqueue(new PendingCommand(null, null, onComplete));
+			}
+
+			RunNext();
 		}
 
 		private List<StatePatrolToolCommandDef> CommandDefs
@@ -109,9 +124,64 @@
 			return string.IsNullOrEmpty(def.RequiredQuestId) || TalroraQuestManager.GetQuestState(def.RequiredQuestId) >= def.RequiredQuestPhase;
 		}
 
-		private static void OnCommandComplete(BaseCommand command)
+		private void RunNext()
+		{
+			// A command that completes inside AutoRunStatePatrol calls back in here; the flag makes that
+			// inner call return so the loop below picks up the next entry instead of nesting.
+			if (draining)
+			{
+				return;
+			}
+
+			draining = true;
+			try
+			{
+				while (runningCommand == null && pendingCommands.Count > 0)
+				{
+					PendingCommand next = pendingCommands.Dequeue();
+					if (next.Command == null)
+					{
+						next.OnComplete();
+						continue;
+					}
+
+					runningCommand = next.Command;
+					logger.Info("Running state fixer {0} ({1})", next.Def.Id, next.Def.Command);
+					next.Command.AutoRunStatePatrol();
+				}
+			}
+			finally
+			{
+				draining = false;
+			}
+		}
+
+		private void OnCommandComplete(BaseCommand command)
 		{
 			logger.Info("State fixer command {0} done", command.CommandId);
+
+			// Only the running command advances the queue; a repeated or stray completion is ignored.
+			if (command != runningCommand)
+			{
+				return;
+			}
+
+			runningCommand = null;
+			RunNext();
+		}
+
+		private class PendingCommand
+		{
+			public readonly StatePatrolToolCommandDef Def;
+			public readonly BaseCommand Command;
+			public readonly System.Action OnComplete;
+
+			public PendingCommand(StatePatrolToolCommandDef def, BaseCommand command, System.Action onComplete)
+			{
+				Def = def;
+				Command = command;
+				OnComplete = onComplete;
+			}
 		}
 	}
 }
